The unit identifier text for Modbus TCP discovery can only say which units to probe, never which to leave out. To scan 1 to 247 while sparing unit 17, a user has to type "1-16,18-247", and every further unit to skip splits the list again. Let a token that starts with "!" exclude a unit or an ascending range, as in "1-247,!17,!100-120", wherever it stands in the list. If the exclusions leave nothing to probe, refuse the text as a missing unit list. Text accepted today must give the same result.

The text grammar today is purely additive. Each comma-separated token is either a single identifier or a hyphenated range, and whatever it yields goes into `result` through `Add`. There is no way to subtract, so a user who knows one sensitive slave on a bus has to describe the gap by writing the ranges on both sides of it. For 1 to 247 without 17, 40 and 100 that means "1-16,18-39,41-99,101-247", where one slip in an endpoint either probes the unit that was meant to be spared or silently drops a neighbour.

An exclamation mark in front of a token is a natural way to say "not this one", and it is free to take. A token such as "!7" has no hyphen, so the whole of it goes to `ParseUnitId`, which has to produce a byte and refuses text that is not one. A token such as "!12-14" splits at its hyphen, and "!12" goes the same way. So no accepted text carries the mark today, and giving it a meaning cannot alter a list that already parses.

I consider a second parameter on `Parse` for the identifiers to skip, and decide against it. The connector pages call `Parse` with what the user types, so a new argument would only help once those pages grow another input. Keeping the exclusion inside the same text makes it usable through the existing field, and the record itself needs no new member: `UnitIds` is still simply the list to probe. Code that builds the options directly with `[1]` does not go through the text at all.

The main question is when an exclusion takes effect. Applying it on the spot would make the outcome depend on order: "1-10,!5" would drop 5, while "!5,1-10" would remove nothing and then add it back. That is a poor surprise in a list whose final order is fixed by a sort anyway. I therefore gather the excluded values in a set of their own while the tokens are read, and take them out of `result` once all tokens are in. An exclusion then always wins, whatever its position.

The existing `seen` set cannot serve for this. Marking an excluded value as seen would block later additions of it, but it would do nothing about a value that an earlier token has already put into `result`. It would also blur what the set is for, which is keeping each value in `result` at most once. A separate `excluded` set costs at most 256 bytes' worth of distinct values and keeps the two roles apart.

The range rules should be the same on both sides. "!100-120" ought to accept and refuse exactly what "100-120" does: a hyphen at neither end, only one hyphen, endpoints in ascending order, spaces around the hyphen tolerated. Copying those checks into a second branch would invite them to drift, so I move the reading of one token into `ParseUnitIdSpan`, which returns the first and last identifier. A single identifier becomes a span whose two ends are equal, which also removes the separate `continue` path from the loop.

That helper takes both the text to read and the token as it was typed. The range refusals carry the token as their argument, and for an exclusion I want the user to see "!20-10" and not "20-10", because the list may well contain a correct "10-20" elsewhere. For a token without the mark the two strings are identical, so the range refusals for ordinary text keep both their reason and their argument. An endpoint or single value that is not a byte is still reported by `ParseUnitId` with just the piece it was handed.

Taking "1-20,!7,!12-14" as an example, the present loop collects 1 to 20 from the first token and then stops with a refusal at "!7". With the new lines the first token still collects 1 to 20, the second puts 7 into `excluded`, and the third puts 12, 13 and 14 there. What remains is 1 to 6, 8 to 11 and 15 to 20, which is sixteen identifiers in ascending order.

For text without exclusions I follow "10,1-3,2". Today it collects 10, 1, 2 and 3, skips the repeated 2 and sorts to 1, 2, 3, 10. Under the new lines "10" becomes the span from 10 to 10 and passes once through the same loop, the range passes three times, and the repeat is skipped by the same `Add`. The `excluded` set is empty, so the removal step takes nothing and the result is again 1, 2, 3, 10. The loop counter stays an int, which matters equally for an exclusion ending at 255.

Exclusions make a new outcome possible: an empty list. Until now every token that is accepted adds at least one value or repeats one already there, so a list that gets as far as the sort always holds something. "5,!5", a lone "!5" or "!1-5,3" would now end with nothing to probe. Returning an empty list would hand later code a discovery with no targets and no explanation, so I refuse it with `UnitIdListRequired`, the existing reason that comes closest to what has gone wrong. I also do not want a lone "!5" to mean "everything but 5", since guessing a full scan from a text that selects nothing is the wrong way to err on a live bus.

A few odd shapes need a definite answer. A bare "!" names no identifier, so it gets `UnitIdListMalformed`, the same reason as an empty token. "! 5" is read as an exclusion of 5, in keeping with the trimming done elsewhere in the grammar. "!!5" strips one mark and leaves "!5", which is not a byte and is refused. "1-!5" stays refused too, because the mark only counts at the start of a token. "!-5" is now refused as a range without a start.

Excluding a unit that was never selected, as in "1-3,!9", should have no effect and raise no complaint. A user may keep a standing set of exclusions and vary only the range in front of it, and a refusal there would punish a harmless habit. The removal after the sort gives this for free, and since removing elements from a list keeps the order of the others, the ascending order survives.

Tests should pin down that "1-20,!7,!12-14" gives the sixteen values above and that "!5,1-10" and "1-10,!5" give equal lists. They should also cover an exclusion up to 255, "1-3,!9" leaving 1, 2 and 3, and the refusals: "5,!5" and "!5" with `UnitIdListRequired`, "1,!" with `UnitIdListMalformed`, and "1-30,!20-10" with `UnitIdRangeTokenNotAscending` carrying "!20-10". A handful of texts without the mark, "10,1-3,2" among them, should stay as regression cases.

The documentation has to follow. The opening comment describes how the text is read, the `unitIds` parameter describes what may be typed, and the exception text lists the causes of refusal, so all three need to mention exclusions. The connector pages probably show a hint about the accepted format, and whether that wording should advertise the new mark still has to be checked. Nothing there has to change for the feature to work.

@@ -2,8 +2,10 @@
  * Holds typed Modbus TCP discovery input and turns the unit identifier text into a sorted,
  * duplicate-free byte list. Parse trims the target, passes port, interval and framing through
  * unchanged, and hands the text to ParseUnitIds. ParseUnitIds splits the text on commas and reads
- * each token as one identifier or as a hyphenated range through ParseUnitId. It collects values
- * through Add with a shared seen set and sorts once at the end. Malformed text is refused with a
+ * each token through ParseUnitIdSpan as one identifier or as a hyphenated range. A token that
+ * starts with an exclamation mark excludes its identifiers instead of selecting them. Selected
+ * values are collected through Add with a shared seen set, sorted once at the end and then rid of
+ * the excluded ones. Text that is malformed or leaves nothing to probe is refused with a
  * ConnectorInputRefusalException that names the reason and, for most cases, the offending token or
  * text.
  */
@@ -60,7 +62,10 @@
     /// </summary>
     /// <param name="target">键入的主机名或 IP 地址。</param>
     /// <param name="port">键入的端口。</param>
-    /// <param name="unitIds">键入的单元标识；单个十进制字节或升序范围的逗号分隔列表，重叠或重复的值去重。</param>
+    /// <param name="unitIds">
+    /// 键入的单元标识；单个十进制字节或升序范围的逗号分隔列表，重叠或重复的值去重。
+    /// 以 <c>!</c> 开头的标记（如 <c>!17</c> 或 <c>!100-120</c>）排除对应标识，与标记的先后顺序无关。
+    /// </param>
     /// <param name="minimumTransactionIntervalMs">键入的事务节奏。</param>
     /// <param name="framing">Modbus/TCP 帧结构，默认 <see cref="ModbusTcpFraming.Mbap"/>。</param>
     /// <returns>键入输入的纯发现选项值。</returns>
@@ -88,7 +93,7 @@
     /// </summary>
     /// <param name="text">待解析的文本。</param>
     /// <returns>单元标识集合。</returns>
-    /// <exception cref="ConnectorInputRefusalException">文本为空、标记为空、格式错误、越界或不升序。</exception>
+    /// <exception cref="ConnectorInputRefusalException">文本为空、标记为空、格式错误、越界、不升序，或排除后无剩余标识。</exception>
     private static IReadOnlyList<byte> ParseUnitIds(string? text)
     {
         // 未提供单元标识时以单元标识 1 探测。
@@ -108,6 +113,10 @@
         // result at most once.
         List<byte> result = new();
         HashSet<byte> seen = new();
+
+        // Exclusions wait here until every token is read, so "!5,1-10" and "1-10,!5" give the
+        // same list.
+        HashSet<byte> excluded = new();
 
         foreach (string token in text.Split(','))
         {
@@ -121,42 +130,30 @@
                     ConnectorRefusal.For(ConnectorRefusalReason.UnitIdListMalformed));
             }
 
-            int rangeSeparator = trimmedToken.IndexOf('-');
-
-            // With no hyphen the token is a single identifier; any value from 0 to 255 that byte
-            // parsing accepts is kept, and no 1..247 bound is applied here.
-            if (rangeSeparator < 0)
-            {
-                Add(ParseUnitId(trimmedToken), result, seen);
-                continue;
-            }
-
-            // 连字符分隔起始标识和结束标识；拒绝缺少端点或含多个连字符的范围。
-            if (rangeSeparator == 0
-                || rangeSeparator == trimmedToken.Length - 1
-                || trimmedToken.IndexOf('-', rangeSeparator + 1) >= 0)
+            bool isExclusion = trimmedToken[0] == '!';
+            string spanText = isExclusion ? trimmedToken[1..].Trim() : trimmedToken;
+
+            // A bare "!" names no identifier and is as malformed as an empty token.
+            if (spanText.Length == 0)
             {
                 throw new ConnectorInputRefusalException(
-                    ConnectorRefusal.For(ConnectorRefusalReason.InvalidUnitIdRange, trimmedToken));
+                    ConnectorRefusal.For(ConnectorRefusalReason.UnitIdListMalformed));
             }
 
-            // Each side of the hyphen is trimmed again, so "1 - 3" reads as 1 through 3.
-            byte first = ParseUnitId(trimmedToken[..rangeSeparator].Trim());
-            byte last = ParseUnitId(trimmedToken[(rangeSeparator + 1)..].Trim());
-
-            // A reversed range such as "5-3" is refused with the token as argument, while "3-3"
-            // yields just 3.
-            if (last < first)
-            {
-                throw new ConnectorInputRefusalException(
-                    ConnectorRefusal.For(ConnectorRefusalReason.UnitIdRangeTokenNotAscending, trimmedToken));
-            }
+            (byte first, byte last) = ParseUnitIdSpan(spanText, trimmedToken);
 
             // The counter is an int so that a range ending at 255 terminates; a byte counter would
             // wrap to 0 and never exceed last.
             for (int value = first; value <= last; value++)
             {
-                Add((byte)value, result, seen);
+                if (isExclusion)
+                {
+                    excluded.Add((byte)value);
+                }
+                else
+                {
+                    Add((byte)value, result, seen);
+                }
             }
         }
 
@@ -164,7 +161,60 @@
         // repeated 2, and ends as 1, 2, 3, 10.
         result.Sort();
 
+        // Removal keeps the sorted order; excluding a value that was never selected has no effect.
+        result.RemoveAll(excluded.Contains);
+
+        // Only exclusions can empty the list, as in "5,!5" or a lone "!5".
+        if (result.Count == 0)
+        {
+            throw new ConnectorInputRefusalException(
+                ConnectorRefusal.For(ConnectorRefusalReason.UnitIdListRequired));
+        }
+
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// 解析单个单元标识或升序范围，返回其首尾标识；单个标识的首尾相同。
+    /// </summary>
+    /// <param name="text">待解析的文本，不含排除前缀。</param>
+    /// <param name="token">键入的完整标记，用于范围的拒绝信息。</param>
+    /// <returns>首尾单元标识。</returns>
+    /// <exception cref="ConnectorInputRefusalException">标识无效、范围格式错误或不升序。</exception>
+    private static (byte First, byte Last) ParseUnitIdSpan(string text, string token)
+    {
+        int rangeSeparator = text.IndexOf('-');
+
+        // With no hyphen the text is a single identifier; any value from 0 to 255 that byte
+        // parsing accepts is kept, and no 1..247 bound is applied here.
+        if (rangeSeparator < 0)
+        {
+            byte unitId = ParseUnitId(text);
+            return (unitId, unitId);
+        }
+
+        // 连字符分隔起始标识和结束标识；拒绝缺少端点或含多个连字符的范围。
+        if (rangeSeparator == 0
+            || rangeSeparator == text.Length - 1
+            || text.IndexOf('-', rangeSeparator + 1) >= 0)
+        {
+            throw new ConnectorInputRefusalException(
+                ConnectorRefusal.For(ConnectorRefusalReason.InvalidUnitIdRange, token));
+        }
+
+        // Each side of the hyphen is trimmed again, so "1 - 3" reads as 1 through 3.
+        byte first = ParseUnitId(text[..rangeSeparator].Trim());
+        byte last = ParseUnitId(text[(rangeSeparator + 1)..].Trim());
+
+        // A reversed range such as "5-3" is refused with the token as argument, while "3-3"
+        // yields just 3.
+        if (last < first)
+        {
+            throw new ConnectorInputRefusalException(
+                ConnectorRefusal.For(ConnectorRefusalReason.UnitIdRangeTokenNotAscending, token));
+        }
+
+        return (first, last);
     }
 
     /// <summary>
